In MeshplaneData, SetDatas spells out the same convert-or-report steps for every numeric setting, twelve times over, and carries two copies of the nested point lookup that differ only in whether BasePoint or RotatePoint receives the result. A change to how a failed child is reported has to be repeated in each copy, and a slip in one is easy to miss. Please state each of these two rules once, so that a branch shows only which property it fills. Parsed values, reported errors and their order must stay exactly as they are today.

SetDatas is a long chain of type-name comparisons, and the numeric branches in it are nearly identical. Each one runs the NumericData command on the child with an empty context, tests whether the result is NumericData, assigns GetInt or GetDouble to one property, and otherwise passes the child and the parent's type name to CommandCheck. Twelve branches do this: OutlineWidth, FillWidth, FillAngle, Pitch, ShapeDiameter, OutlineClearance, FlagCount, FlagXCount, Angle, FigureAngle, WindowClearance and FigureClearance.

The only real information in such a branch is the key, the property and the choice between GetInt and GetDouble. The rest is four fifths noise that a reader has to check word by word to be sure that nothing deviates. Nothing does deviate today, so this is not a bug hunt. The weakness is that the reporting rule, which the comment above OutlineWidth describes once, is in fact written twelve times.

The point settings have the same trouble on a larger scale. The BasePoint loop and the RotatePoint loop both walk the grandchildren, skip any whose type name equals the key, run the command registered under the grandchild's own type name with the key as context, and report the child when the result is not a PointVertexData. They differ in the loop variable, data1 against data2, and in the property assigned. Even the comment on the second one says that it is the same lookup.

I want one private method for each rule. TryReadNumber takes the child and its parent, runs the NumericData command, and either hands the result out and returns true, or reports the child and returns false. Each branch then reads as a condition and an assignment. It hands out the NumericData object rather than a number because some callers need GetInt and others GetDouble, and that choice belongs beside the property it feeds.

I consider having the helper return the number itself, with the old property value as a fallback. That would need an int and a double version, and it would assign the property even when conversion fails. The setters probably do nothing for an equal value, but I do not want the refactor to lean on that. With a boolean result, a failed child leaves the property untouched, just as the present else branch does.

A single lookup table from key to setter is the more ambitious choice, and it would shrink the chain further. It would also move the matching out of the if chain, where the first match decides, and it would need delegates for assigning properties of the current instance. That is a redesign of the dispatch, whereas the actual duplication sits inside the branch bodies. I leave the key comparisons, their order and the encoded key arguments exactly where they stand.

For the points, the obvious helper would return the last point found, but that changes something subtle. The present loop assigns BasePoint for every grandchild that yields a point, so two points mean two assignments, and the setter probably raises change notifications for each. ReadPoints is therefore an iterator: it yields each point as it is found, and the branch assigns it inside a foreach. The last point still wins, and the assignments in between still happen.

The iterator also keeps the interleaving. Suppose a child under the BasePoint key has three grandchildren, none of them named like the key: the first converts to a point P1, the second converts to something else, and the third converts to P2. Under the present lines BasePoint becomes P1, the child is reported once under the parent's type name, and BasePoint then becomes P2. Under the new lines the foreach receives P1 and assigns it, asks for the next item, which triggers the same report on the way, and then receives and assigns P2.

A numeric example is simpler. If the child under the FillWidth key converts to a NumericData whose GetInt gives 200, FillWidth is set to 200 now and is set to 200 afterwards. If the command gives anything other than NumericData, the present code calls SetErrorCommand once with that child and the parent's type name and leaves FillWidth alone. TryReadNumber makes that same single call and returns false, so the assignment is skipped. FillAngle behaves alike, except that it goes through GetDouble.

Exceptions need a thought as well, because a lazy iterator moves code. If a grandchild carries a type name for which Commands has no entry, the lookup probably throws; in the present loop this happens after earlier points have already been assigned. Since the iterator runs only as far as the foreach pulls it, the same earlier assignments take place before the same exception surfaces. A child without any Propertys would also still fail at the start of the walk, before any assignment.

The price of an iterator is that calling it without enumerating it does nothing, neither converting nor reporting. Both callers enumerate it directly, so that is harmless here, but I note in the summary comment that points and failures come in file order as the caller walks the sequence. I pass the key in as an argument, since the outer loop already holds it in typeName, instead of asking the child for its type name a second time.

I keep both helpers private and static: they touch only the nodes they are given, the shared command table and CommandCheck. The scope is also deliberately narrow. TryReadNumber always reports the very node it converts, so it suits only branches where those two are the same. A branch that converts one node and blames another would need a further argument, and that would make the twelve plain calls harder to read. Branches for other kinds of value stay as they are.

Nothing outside the class has to follow. The signature of SetDatas is unchanged, and DataCreator, which builds a MeshplaneData and calls SetDatas on it, goes on doing so; MeshplanePrimData only consumes ToObjects on its own instance. No new using directive is needed, because IEnumerable comes from System.Collections.Generic, which the file's code already uses. The existing comments about the numeric rule, the last point winning and the child being blamed all remain true, so I leave their wording alone.

A test should pin the behaviour that the helpers now own. One case feeds a numeric child that converts and checks the property, for an integer setting and for an angle; another feeds one that does not convert and checks that the old value survives and that exactly one error names the child and the parent's type. For the points, the sequence of P1, a failure and P2 is the most telling, run against both BasePoint and RotatePoint, together with a grandchild named like the key, which must be skipped without a report.

@@ -478,24 +478,18 @@
               // Numeric keys run the NumericData command on the child itself. If the result is not
               // NumericData, the child is reported under the parent's type name and the property
               // keeps its previous value.
-              if (ParsecData.Commands[NumericData.Key].Excecute(propertys, string.Empty) is NumericData numericData)
+              if (TryReadNumber(propertys, data, out NumericData numericData))
                 OutlineWidth = numericData.GetInt();
-              else
-                CommandCheck.Instance.SetErrorCommand(propertys, data.GetTypeName());
             }
             else if (string.Equals(typeName, bn.bef(55303)))
             {
-              if (ParsecData.Commands[NumericData.Key].Excecute(propertys, string.Empty) is NumericData numericData)
+              if (TryReadNumber(propertys, data, out NumericData numericData))
                 FillWidth = numericData.GetInt();
-              else
-                CommandCheck.Instance.SetErrorCommand(propertys, data.GetTypeName());
             }
             else if (string.Equals(typeName, bn.bef(55409)))
             {
-              if (ParsecData.Commands[NumericData.Key].Excecute(propertys, string.Empty) is NumericData numericData)
+              if (TryReadNumber(propertys, data, out NumericData numericData))
                 FillAngle = numericData.GetDouble();
-              else
-                CommandCheck.Instance.SetErrorCommand(propertys, data.GetTypeName());
             }
             else if (string.Equals(typeName, bn.bef(55403)))
             {
@@ -511,24 +505,13 @@
               // key runs through the command registered under its own type name, with the key as
               // context. Each grandchild that yields a PointVertexData replaces BasePoint, so the
               // last one wins. A failure reports the child, not the grandchild.
-              foreach (ParsecData data1 in propertys.Propertys)
-              {
-                string propertiesTypeName = data1.GetTypeName();
-                if (typeName != propertiesTypeName)
-                {
-                  if (ParsecData.Commands[propertiesTypeName].Excecute(data1, typeName) is PointVertexData pointVertexData)
-                    BasePoint = pointVertexData;
-                  else
-                    CommandCheck.Instance.SetErrorCommand(propertys, data.GetTypeName());
-                }
-              }
+              foreach (PointVertexData pointVertexData in ReadPoints(propertys, typeName, data))
+                BasePoint = pointVertexData;
             }
             else if (string.Equals(typeName, bn.bef(55383)))
             {
-              if (ParsecData.Commands[NumericData.Key].Excecute(propertys, string.Empty) is NumericData numericData)
+              if (TryReadNumber(propertys, data, out NumericData numericData))
                 Pitch = numericData.GetInt();
-              else
-                CommandCheck.Instance.SetErrorCommand(propertys, data.GetTypeName());
             }
             else if (string.Equals(typeName, bn.bef(55361)))
               Shape = RenranoDataIO._2010c.BinEnumConverter.MeshShape(propertys.Propertys[1].Data).ToString();
@@ -537,17 +520,13 @@
               // ShapeDiameter goes through NumericData like the other integers. The Shape branch
               // just before it reads the second grandchild's Data through MeshShape instead,
               // stores the resulting text and reports no error.
-              if (ParsecData.Commands[NumericData.Key].Excecute(propertys, string.Empty) is NumericData numericData)
+              if (TryReadNumber(propertys, data, out NumericData numericData))
                 ShapeDiameter = numericData.GetInt();
-              else
-                CommandCheck.Instance.SetErrorCommand(propertys, data.GetTypeName());
             }
             else if (string.Equals(typeName, bn.bef(55469)))
             {
-              if (ParsecData.Commands[NumericData.Key].Excecute(propertys, string.Empty) is NumericData numericData)
+              if (TryReadNumber(propertys, data, out NumericData numericData))
                 OutlineClearance = numericData.GetInt();
-              else
-                CommandCheck.Instance.SetErrorCommand(propertys, data.GetTypeName());
             }
             else if (string.Equals(typeName, bn.bef(55440)))
             {
@@ -559,10 +538,8 @@
             }
             else if (string.Equals(typeName, bn.bef(55424)))
             {
-              if (ParsecData.Commands[NumericData.Key].Excecute(propertys, string.Empty) is NumericData numericData)
+              if (TryReadNumber(propertys, data, out NumericData numericData))
                 FlagCount = numericData.GetInt();
-              else
-                CommandCheck.Instance.SetErrorCommand(propertys, data.GetTypeName());
             }
             else if (string.Equals(typeName, bn.bef(55550)))
             {
@@ -580,53 +557,34 @@
             }
             else if (string.Equals(typeName, bn.bef(55528)))
             {
-              if (ParsecData.Commands[NumericData.Key].Excecute(propertys, string.Empty) is NumericData numericData)
+              if (TryReadNumber(propertys, data, out NumericData numericData))
                 FlagXCount = numericData.GetInt();
-              else
-                CommandCheck.Instance.SetErrorCommand(propertys, data.GetTypeName());
             }
             else if (string.Equals(typeName, bn.bef(55513)))
             {
-              if (ParsecData.Commands[NumericData.Key].Excecute(propertys, string.Empty) is NumericData numericData)
+              if (TryReadNumber(propertys, data, out NumericData numericData))
                 Angle = numericData.GetDouble();
-              else
-                CommandCheck.Instance.SetErrorCommand(propertys, data.GetTypeName());
             }
             else if (string.Equals(typeName, bn.bef(55507)))
             {
               // Same nested lookup as for BasePoint, but it fills RotatePoint.
-              foreach (ParsecData data2 in propertys.Propertys)
-              {
-                string propertiesTypeName = data2.GetTypeName();
-                if (typeName != propertiesTypeName)
-                {
-                  if (ParsecData.Commands[propertiesTypeName].Excecute(data2, typeName) is PointVertexData pointVertexData)
-                    RotatePoint = pointVertexData;
-                  else
-                    CommandCheck.Instance.SetErrorCommand(propertys, data.GetTypeName());
-                }
-              }
+              foreach (PointVertexData pointVertexData in ReadPoints(propertys, typeName, data))
+                RotatePoint = pointVertexData;
             }
             else if (string.Equals(typeName, bn.bef(55491)))
             {
-              if (ParsecData.Commands[NumericData.Key].Excecute(propertys, string.Empty) is NumericData numericData)
+              if (TryReadNumber(propertys, data, out NumericData numericData))
                 FigureAngle = numericData.GetDouble();
-              else
-                CommandCheck.Instance.SetErrorCommand(propertys, data.GetTypeName());
             }
             else if (string.Equals(typeName, bn.bef(56115)))
             {
-              if (ParsecData.Commands[NumericData.Key].Excecute(propertys, string.Empty) is NumericData numericData)
+              if (TryReadNumber(propertys, data, out NumericData numericData))
                 WindowClearance = numericData.GetInt();
-              else
-                CommandCheck.Instance.SetErrorCommand(propertys, data.GetTypeName());
             }
             else if (string.Equals(typeName, bn.bef(56103)))
             {
-              if (ParsecData.Commands[NumericData.Key].Excecute(propertys, string.Empty) is NumericData numericData)
+              if (TryReadNumber(propertys, data, out NumericData numericData))
                 FigureClearance = numericData.GetInt();
-              else
-                CommandCheck.Instance.SetErrorCommand(propertys, data.GetTypeName());
             }
             else if (string.Equals(typeName, bn.bef(56075)))
             {
@@ -670,6 +628,41 @@
       }
       else
         CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+    }
+
+    /// <summary>
+    /// Runs the NumericData command on the child. Any other result reports the child under the
+    /// parent's type name and returns false.
+    /// </summary>
+    private static bool TryReadNumber(ParsecData child, ParsecData parent, out NumericData number)
+    {
+      if (ParsecData.Commands[NumericData.Key].Excecute(child, string.Empty) is NumericData numericData)
+      {
+        number = numericData;
+        return true;
+      }
+      CommandCheck.Instance.SetErrorCommand(child, parent.GetTypeName());
+      number = default(NumericData);
+      return false;
+    }
+
+    /// <summary>
+    /// Yields the points found among the grandchildren whose type name differs from the key. Points
+    /// and failure reports come in file order while the caller walks the sequence.
+    /// </summary>
+    private static IEnumerable<PointVertexData> ReadPoints(ParsecData child, string key, ParsecData parent)
+    {
+      foreach (ParsecData grandchild in child.Propertys)
+      {
+        string propertiesTypeName = grandchild.GetTypeName();
+        if (key != propertiesTypeName)
+        {
+          if (ParsecData.Commands[propertiesTypeName].Excecute(grandchild, key) is PointVertexData pointVertexData)
+            yield return pointVertexData;
+          else
+            CommandCheck.Instance.SetErrorCommand(child, parent.GetTypeName());
+        }
+      }
     }
 
     /// <summary>
